AudioTag gives autoplay, controls and loop only as strings. In HTML these are boolean attributes: they are on whenever they are present, whatever text they carry, so `autoplay="false"` still starts playback and an empty value counts as on. A test author who wants to know whether an audio element loops or shows its controls has to remember that rule and repeat it, and comparing the text with "true" gives wrong answers. We want a direct, read-only true/false answer for each of the three, following the HTML rule. The existing string properties must keep working exactly as they do now.

`Autoplay`, `Controls` and `Loop` are all declared as `string`. The summary on `Autoplay` already says that the value is raw text and not a bool, and that in HTML autoplay is on whenever the attribute is present. So the class documents the rule but leaves every caller to apply it. That is the gap: the question a test usually asks about these attributes is whether the feature is on, and the type of these properties invites the wrong way of answering it.

The simplest markup shows the trap. For `<audio autoplay="false">`, `Autoplay` gives the text "false". A test that parses this text as a bool concludes that autoplay is off, although a browser treats it as on. With the new `AutoplayEnabled`, the same element gives true, because the helper only asks whether the value is null and never looks at the word inside it. For `<audio loop>`, the text is probably the empty string, which a check such as `string.IsNullOrEmpty` would take for off. `LoopEnabled` gives true there, since an empty string is not null.

I considered changing the three existing properties to `bool`, which would read best. But they are public and virtual, so existing test code may assign strings to them or override them, and a type change would break that code at compile time. It would also take away the raw text, which is still useful to someone checking the exact markup. Separate properties beside the string ones avoid both problems: `Autoplay`, `Controls` and `Loop` keep their signatures, and nobody has to migrate.

The new members are `AutoplayEnabled`, `ControlsEnabled` and `LoopEnabled`. The common suffix ties each one to the string property it interprets, and I place each directly before that property so that the two are read together. They are virtual, like the properties around them, so a subclass can adapt them in the same manner.

I leave out setters on purpose. Under the presence rule, switching a feature off means removing the attribute, while `Element.SetAttributeValue`, which the string setters use, writes a value. Writing "false" would leave the feature on, and I do not know what writing null does in each browser. A setter that works only for true would be worse than none, so the summaries say that the new properties are read-only. The string setters remain for anyone who wants to write the markup directly.

The presence test goes into one private method, `IsAttributePresent`, which compares the result of `GetAttributeValue<string>` with null. Repeating the comparison in three getters would be short, but the distinction between null and an empty string is the point most likely to be "simplified" by mistake later, so it deserves one place and one comment. I limit it to these three attributes. `Preload` takes a keyword, and the presence of `Src` or `Title` says nothing about a switch, so a boolean counterpart would make no sense for them.

The approach rests on one assumption: `GetAttributeValue<string>` has to return null for an attribute that the element lacks, rather than throw or return an empty string. That is probably so, but it still has to be checked against a real page in each supported browser. It is also worth checking that no browser integration reports the text "false" for an absent attribute, because the helper would then answer true for it.

A test should use a page with several audio elements and read all three new properties on each. An element without the attributes should give false three times. Elements written with a bare attribute, with an empty value, with "true" and with "false" should all give true for the attribute in question and false for the other two. The test should also read `Autoplay`, `Controls` and `Loop` on the same elements and confirm that they still return the text as it stands in the markup.

@@ -23,6 +23,17 @@
         }
 		
 		/// <summary>
+		/// Whether autoplay is on. Read-only. True whenever the attribute is present, even if
+		/// its text is empty or "false".
+		/// </summary>
+		public virtual bool AutoplayEnabled
+		{
+			get
+			{
+				return IsAttributePresent("autoplay");
+			}
+		}
+		/// <summary>
 		/// The value is raw text, not a bool. In HTML, autoplay is on whenever the attribute is
 		/// present, whatever its text.
 		/// </summary>
@@ -38,6 +49,17 @@
 			}
 		}
 		/// <summary>
+		/// Whether the controls are switched on. Read-only. True whenever the attribute is
+		/// present, even if its text is empty or "false".
+		/// </summary>
+		public virtual bool ControlsEnabled
+		{
+			get
+			{
+				return IsAttributePresent("controls");
+			}
+		}
+		/// <summary>
 		/// Describes whether of not the audio launcher controls should be visible on the document.
 		/// </summary>
 		public virtual string Controls
@@ -50,6 +72,17 @@
 			set
 			{
 				Element.SetAttributeValue("controls", value);
+			}
+		}
+		/// <summary>
+		/// Whether looping is on. Read-only. True whenever the attribute is present, even if
+		/// its text is empty or "false".
+		/// </summary>
+		public virtual bool LoopEnabled
+		{
+			get
+			{
+				return IsAttributePresent("loop");
 			}
 		}
 		/// <summary>
@@ -111,6 +144,17 @@
 			{
 				Element.SetAttributeValue("title", value);
 			}
+		}
+		/// <summary>
+		/// Evaluates a boolean HTML attribute, which is on whenever it is present.
+		/// </summary>
+		/// <param name="name">Name of the boolean attribute.</param>
+		/// <returns>True if the element has the attribute, whatever its text.</returns>
+		private bool IsAttributePresent(string name)
+		{
+			// Only null means absent. An empty string is what a bare attribute such as
+			// "loop" carries, so it has to count as present.
+			return GetAttributeValue<string>(name) != null;
 		}
 		/// <summary>
 		/// Recommended Web Element capabilities for audiotag
